The dependency lookups that take a list of file versions (dependencies, paths by dependencies, dependency associations and latest parent associations) always send the whole list to the server in a single request. For a large selection, above all with recursion, that is one long call with one large answer, and the caller has no way to make it smaller. Let callers of these four lookups cap how many versions go into one request, and still get back one list per version in the order given. Calls that set no cap must behave exactly as they do today.

The lookups that take a List<FileVersion> all share one shape. GetDependenciesRequestWrapper builds a single ReqFile.GetDependencies from the complete list, executes it and returns request.Result. GetPathsByDependenciesRequestWrapper does the same with its own request type, and so does GetDependencyAssociations. GetLatestParentDependencyAssociations forwards its list to GetDependencyAssociations with fixed association types, so it inherits the same behaviour. Whatever number of versions the caller holds is the number that goes into one request.

That is fine for a handful of versions. With recurse set, though, the work behind each version can be a whole tree, and the cost of the one call grows with the list. Callers do pass broad lists: the file dictionary, for instance, asks for the dependencies of all its file versions at once. The only remedy open to a caller today is to slice the list and stitch the answers together by hand, and each caller would have to get that right separately.

The shape of the results makes slicing natural. Each of these lookups returns a list of lists, one inner list per version, in the order of the input. If I split the input into consecutive slices, ask for each slice and append the answers in turn, position i of the joined result still belongs to version i of the input. Nothing has to be matched up afterwards and I need to know nothing about the members of a dependency or a path.

I want this as an extra overload on each of the four lookups, taking a trailing batchSize. The existing methods stay as they are, and the new overloads call them once per slice. That way building the request and executing it remain in one place for each request type, and a caller who passes no size runs precisely the code that runs now. The alternative of putting a fixed limit inside the existing methods would change how every current call talks to the server, with a number I have no basis for choosing. The caller knows whether its list is large and whether it recurses, so the caller should pick.

The slicing itself belongs in one private helper, GetListsInBatches, generic in the inner element because two of the request types yield FileVersion.Dependency and one yields FileVersion.Path. It takes the versions, the size and a delegate that answers one slice. Writing the loop out in each overload would mean three copies of the same index arithmetic, and that arithmetic is the only part that can easily go wrong. The delegate is a Func and the last slice needs Math.Min, so the System namespace has to be imported.

GetLatestParentDependencyAssociations needs no loop of its own. Its new overload passes the size on to the new GetDependencyAssociations overload with the same fixed arguments as before: all parent types, no child types, latest versions, not released biased. Two levels of slicing would be pointless, and forwarding keeps the two forms visibly parallel.

Take five versions A, B, C, D and E. At present GetDependenciesRequestWrapper puts all five into one request and returns five lists. With a batchSize of 2 the helper starts at 0, 2 and 4, with counts of 2, 2 and then Math.Min(2, 5 - 4), which is 1. Three requests go out, for A and B, for C and D, and for E, and the joined result again holds five lists in the order A to E. With a batchSize of 10, the count of 5 does not exceed the size, so the list goes out whole in one request, just as now.

The boundaries deserve care. A size of zero or less means no cap, and the helper tests for that before it touches the list, so such a call passes its argument straight through. A list whose count equals the size also takes the single call, so there is never a trailing empty slice. An empty list with a positive size satisfies 0 <= batchSize and still sends one request with an empty list, which matches what the uncapped method does with it. I prefer that to quietly skipping the request, since the two forms should differ only in how the work is divided.

Splitting has a price, and it is why it has to be opt-in. Several requests mean several round trips, so a small size on a cheap lookup is slower than one call. The answers are also no longer taken at one moment: with getLatest set, somebody could check in a new version between two slices, and the joined result would then mix the state before and after. A caller that needs a single consistent view should leave the size out.

Failure stays simple. If executing a slice throws, the exception leaves the helper and the lists gathered so far are dropped, so the caller gets no partial result. These requests probably only read, in which case there is nothing to undo. One assumption still has to be checked: each request must answer with a non-null list holding exactly one entry per version, even for versions without dependencies. AddRange rejects null, and a slice that came back short would shift every list after it. The per-version contract says this does not happen.

Existing callers need no change. Each new overload has one more parameter than the method beside it, so a call with the present number of arguments still binds to the present method. The copy code's use of GetDependencyAssociations and the view update's two-argument call to GetLatestParentDependencyAssociations therefore compile and behave as before.

A test should pin down the division and the order. The arithmetic is best covered by counting executed requests: five versions with size 2 give three, with size 5 give one, and with size 0 give one. A second check should compare the capped and uncapped results for the same versions, inner list by inner list, for dependencies, paths and associations alike, and include an empty input. If the executor cannot be replaced in a test, the comparison against a small vault is still worth having, because position is what callers rely on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Connectivity.Common;
 using Connectivity.Explorer.Framework;
@@ -73,6 +74,18 @@
         }
 
         /// <summary>
+        /// One dependency list per version, in the order given, asking for at most batchSize
+        /// versions per request. A batchSize of zero or less sends all versions in one request.
+        /// </summary>
+        public static List<List<FileVersion.Dependency>> GetDependenciesRequestWrapper(List<FileVersion> fileVersions,
+            FileVersion.DependencyRelationEnum relations, bool recurse, bool getLatest, File.Attributes attributes, bool releasedBiased,
+            int batchSize)
+        {
+            return GetListsInBatches<FileVersion.Dependency>(fileVersions, batchSize,
+                batch => GetDependenciesRequestWrapper(batch, relations, recurse, getLatest, attributes, releasedBiased));
+        }
+
+        /// <summary>
         /// Like GetDependenciesRequestWrapper, but one list of paths (version and folder) per
         /// version given.
         /// </summary>
@@ -82,6 +95,18 @@
             ReqFile.GetPathsByDependencies request = new ReqFile.GetPathsByDependencies(Connection, fileVersions, relations, recurse, getLatest, attributes, releasedBiased);
             RequestRuntimeManager.Instance.RequestExecutor.Execute(request);
             return request.Result;
+        }
+
+        /// <summary>
+        /// One list of paths per version, in the order given, asking for at most batchSize
+        /// versions per request. A batchSize of zero or less sends all versions in one request.
+        /// </summary>
+        public static List<List<FileVersion.Path>> GetPathsByDependenciesRequestWrapper(List<FileVersion> fileVersions,
+            FileVersion.DependencyRelationEnum relations, bool recurse, bool getLatest, File.Attributes attributes, bool releasedBiased,
+            int batchSize)
+        {
+            return GetListsInBatches<FileVersion.Path>(fileVersions, batchSize,
+                batch => GetPathsByDependenciesRequestWrapper(batch, relations, recurse, getLatest, attributes, releasedBiased));
         }
 
         /// <summary>
@@ -99,11 +124,33 @@
         }
 
         /// <summary>
+        /// One list of associations per version, in the order given, asking for at most batchSize
+        /// versions per request. A batchSize of zero or less sends all versions in one request.
+        /// </summary>
+        public static List<List<FileVersion.Dependency>> GetDependencyAssociations(List<FileVersion> fileVersions,
+            FileAssociationTypeEnum parentType, bool recurseParents, FileAssociationTypeEnum childType, bool recurseChildren,
+            bool getLatest, bool releasedBiased, int batchSize)
+        {
+            return GetListsInBatches<FileVersion.Dependency>(fileVersions, batchSize,
+                batch => GetDependencyAssociations(batch, parentType, recurseParents, childType, recurseChildren, getLatest, releasedBiased));
+        }
+
+        /// <summary>
         /// One list per version of the latest versions that use it.
         /// </summary>
         public static List<List<FileVersion.Dependency>> GetLatestParentDependencyAssociations(List<FileVersion> fileVersions, bool recurse)
         {
             return GetDependencyAssociations(fileVersions, FileAssociationTypeEnum.All, recurse, FileAssociationTypeEnum.None, false, true, false);
+        }
+
+        /// <summary>
+        /// One list per version of the latest versions that use it, asking for at most batchSize
+        /// versions per request. A batchSize of zero or less sends all versions in one request.
+        /// </summary>
+        public static List<List<FileVersion.Dependency>> GetLatestParentDependencyAssociations(List<FileVersion> fileVersions, bool recurse,
+            int batchSize)
+        {
+            return GetDependencyAssociations(fileVersions, FileAssociationTypeEnum.All, recurse, FileAssociationTypeEnum.None, false, true, false, batchSize);
         }
 
         /// <summary>
@@ -135,6 +182,27 @@
             return request.Result;
         }
 
+        /// <summary>
+        /// Calls getLists for consecutive slices of at most batchSize versions and joins the
+        /// answers in the order of the versions. When batchSize is zero or less, or all versions
+        /// fit into one slice, fileVersions is passed on whole in a single call.
+        /// </summary>
+        private static List<List<T>> GetListsInBatches<T>(List<FileVersion> fileVersions, int batchSize,
+            Func<List<FileVersion>, List<List<T>>> getLists)
+        {
+            if (batchSize <= 0 || fileVersions.Count <= batchSize)
+                return getLists(fileVersions);
+
+            List<List<T>> lists = new List<List<T>>(fileVersions.Count);
+            for (int start = 0; start < fileVersions.Count; start += batchSize)
+            {
+                // The last slice may be shorter than the others.
+                int count = Math.Min(batchSize, fileVersions.Count - start);
+                lists.AddRange(getLists(fileVersions.GetRange(start, count)));
+            }
+            return lists;
+        }
+
         #endregion
 
         #region Design visualization attachments and BOM
